When the backup service starts, it waits a few seconds and then makes one attempt to load tasks, schedule them and start the folder watcher. If loading tasks or starting the watcher fails, for example because the database is not reachable yet after a reboot, the service stays up but does nothing until someone restarts it. Startup should retry on its own a limited number of times, waiting longer between attempts, and log when it gives up. Stopping the service during a startup attempt must not leave a scheduler or watcher running.

Today `Start` hooks `pauseTimer_Elapsed` onto `_pauseTimer`, sets the interval to 5000 and starts the timer. The handler stops the timer and calls `StartMyService` once. Inside it, `ServiceData.GetTasks()` runs first. If that call throws, the outer catch logs "101003 " plus the message and nothing else happens. The method's own comment admits this: both scheduling and the watcher are skipped, and the service runs with nothing scheduled until it restarts. The same outer catch also handles a failure in `ServiceWatcher.Watch()`. There, the scheduler may already be running, but no watcher exists to pick up later changes, and nothing tries again.

The most likely time for this to go wrong is right after boot. A database or network share may still be coming up at that point. The 5-second pause probably exists for that reason, but one fixed pause is a guess. I want the timer that already drives startup to drive the retries too. `StartMyService` will report success or failure as a bool. After a failure, the handler doubles `_pauseTimer.Interval` and starts the timer again. After `MaxStartAttempts`, set to 5, it logs and gives up.

What counts as failure has to follow the existing design. The inner try around `TaskSchedule` deliberately swallows scheduling errors so the watcher still starts and can rebuild the schedule on a later folder change. I keep that, so a scheduling failure alone still returns true. Only an exception that reaches the outer catch, from `GetTasks` or `Watch`, returns false.

With doubling from `FirstStartDelay` of 5000, the waits are 5000, 10000, 20000, 40000 and 80000 ms. The attempts therefore run about 5, 15, 35, 75 and 155 seconds after `Start`. Suppose `GetTasks` throws every time. Today that gives one "101003" entry at 5 seconds and an idle service. With the change there are five "101003" entries. Each of the first four is followed by "101011 next startup attempt in N ms", with N at 10000, 20000, 40000 and 80000. After the fifth comes "101010 startup failed 5 times", and the service then idles as before. Now suppose `GetTasks` fails once and then works. The second attempt at about 15 seconds schedules the tasks and starts the watcher, and no further timer event happens.

I considered a fixed interval, and also retrying forever. A fixed 5-second retry keeps hammering a database that is down. Unbounded retries fill the error log without end, and that log is the only trace this service leaves. Doubling with a cap, written as named constants next to the timer, is simple and easy to change. I also considered a loop with `Thread.Sleep` inside the handler. But the handler runs on a thread-pool thread, and re-arming the existing timer keeps the "Start returns at once" shape the class already has.

Retrying creates two hazards that a single attempt never had. The first is a repeated scheduler. An attempt can create a scheduler through `schedule.Run()`, publish it through `ServiceWatcher.ServiceScheduler`, and then fail in `Watch`. The next attempt would call `Run` again and leave the first scheduler running, so jobs would fire twice. So every attempt, after loading tasks, shuts down any scheduler left over from before. It then schedules again from the freshly loaded list. This also covers a retry that finds the list empty: the stale scheduler goes away and `ServiceWatcher.ServiceScheduler` is then set to null, consistent with the current data.

The shutdown sequence already lives in `Stop`. It interrupts, unschedules and deletes each currently executing job, then calls `Clear` and `Shutdown`. Instead of copying it, I move it into a private `ShutdownScheduler` helper. The helper does nothing when `_serviceScheduler` is null, and it nulls the field afterwards. `Stop` still first takes `ServiceWatcher.ServiceScheduler ?? _serviceScheduler` and then calls the helper, so its behaviour is the same. Exceptions still propagate to `Stop`'s catch, which logs "101002" and returns false without calling `hostControl.Stop`. During startup, an exception from the helper lands in the outer catch and counts as a failed attempt, which seems right.

The second hazard is a repeated watcher. `_watcher` is only assigned when `Watch` returns. The only way an attempt could fail after that is the "101009" log write throwing. That is unlikely, but if it happened, a retry would create a second watcher on the same folder. Disposing any existing `_watcher` just before calling `Watch` costs one line and rules this out.

Then there is `Stop` racing with startup, and retries make that window much longer. `System.Timers.Timer` raises `Elapsed` on a pool thread. Today `Stop` can run while `StartMyService` is halfway through. It would shut down a scheduler that is about to be replaced, or find `_serviceScheduler` still null, and the startup would then finish after `Stop` and leave a live scheduler and watcher behind. With retries, `Stop` could also land between attempts, and an already-queued `Elapsed` event could start an attempt after `Stop` has called `_pauseTimer.Stop()`.

I add `_startLock` and a `_stopping` flag. The handler runs the attempt and the re-arming inside the lock, and it returns at once if `_stopping` is set. `Stop` sets the flag and stops the timer inside the same lock. It therefore waits for a running attempt to finish, and then cleans up whatever that attempt created, through the existing `ServiceWatcher.ServiceScheduler ?? _serviceScheduler` line and `_watcher?.Dispose()`. Any timer event after that point sees the flag and does nothing. The rest of `Stop` does not need the lock, because no attempt can run once the flag is set.

The cost is that `Stop` blocks while an attempt is running, for example while `GetTasks` waits on an unreachable server. I accept that. Returning early would leave exactly the leaked scheduler I am trying to avoid, and Topshelf's own stop timeout bounds the wait. `Start` resets `_stopping` and `_startAttempts` under the lock and sets the interval back to `FirstStartDelay`. A second start of the same instance therefore begins from a clean count and a 5-second wait, not from a doubled interval.

Some comments have to change so they stay true. The header describes a single attempt and needs the retry and stop behaviour. The `_pauseTimer` summary says it fires once; it now fires once per attempt and is re-armed only after a failure. The comment above `GetTasks` claims the service stays idle until restart, which is no longer the case. The long comment about interrupting executing jobs moves into the helper unchanged, along with the note that `Shutdown` without arguments does not wait.

Nothing outside this class depends on the changed members. `StartMyService`, `pauseTimer_Elapsed` and the new helper are private, and the public `Start` and `Stop` keep their signatures and return values. Existing log codes keep their text. The new ones, "101010" and "101011", follow the same numeric-prefix pattern. The config-file checks elsewhere in the program have nothing to do with this and stay as they are.

A test should fake `ServiceData.GetTasks` to throw a set number of times. It should check that the attempt count stops at five and that the interval doubles each time. It should check that a success after a failure stops further attempts. It should check that, after a `Watch` failure following successful scheduling, only one scheduler is running after the next attempt. Finally, calling `Stop` while an attempt is blocked should leave no scheduler, no watcher and no further attempts.

@@ -2,8 +2,10 @@
  * A Topshelf service class that ties the schedule and the folder watcher together. Start only arms
  * a 5-second one-shot timer and returns at once. When the timer fires, it loads tasks, runs a
  * TaskSchedule if there are any, shares the scheduler through ServiceWatcher and starts watching
- * the Watcher folder. Stop shuts down the current scheduler, disposes the watcher and deletes its
- * folder before telling the host to stop.
+ * the Watcher folder. If loading tasks or starting the watcher fails, the timer is armed again
+ * with twice the wait, up to five attempts in all. Stop shuts down the current scheduler, disposes
+ * the watcher and deletes its folder before telling the host to stop; it waits for a startup
+ * attempt that is running and keeps any later attempt from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,30 @@
         private IScheduler _serviceScheduler;
         
         /// <summary>
-        /// Fires once: the handler stops it before doing the work, because a System.Timers.Timer
-        /// repeats by default.
+        /// Fires once per startup attempt: the handler stops it before doing the work, because a
+        /// System.Timers.Timer repeats by default, and arms it again only after a failed attempt.
         /// </summary>
         private readonly Timer _pauseTimer = new Timer();
+
+        /// <summary>
+        /// Startup is tried this many times in all before the service gives up and runs idle.
+        /// </summary>
+        private const int MaxStartAttempts = 5;
+
+        /// <summary>
+        /// Wait before the first attempt, in milliseconds; each failed attempt doubles the wait.
+        /// </summary>
+        private const double FirstStartDelay = 5000;
+
+        /// <summary>
+        /// Keeps Stop and a startup attempt apart, so an attempt can't create a scheduler or a
+        /// watcher after Stop has shut them down.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        private int _startAttempts;
+
+        private bool _stopping;
 
         /// <summary>
         /// Held so Stop can dispose it; stays null if startup failed before Watch ran.
@@ -33,8 +55,13 @@
        
         public bool Start(Topshelf.HostControl hostControl)
         {
+            lock (_startLock)
+            {
+                _stopping = false;
+                _startAttempts = 0;
+            }
             _pauseTimer.Elapsed += pauseTimer_Elapsed;
-            _pauseTimer.Interval = 5000;
+            _pauseTimer.Interval = FirstStartDelay;
             _pauseTimer.Start();
             return true;
         }
@@ -42,16 +69,47 @@
         private void pauseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _pauseTimer.Stop();
-            StartMyService();
-        }
-
-        private void StartMyService()
+            lock (_startLock)
+            {
+                // Stop may have run while this event was already on its way
+                if (_stopping)
+                {
+                    return;
+                }
+
+                _startAttempts++;
+                if (StartMyService())
+                {
+                    return;
+                }
+
+                if (_startAttempts >= MaxStartAttempts)
+                {
+                    ServiceLog.WriteErrorLog("101010 startup failed " + _startAttempts + " times");
+                    return;
+                }
+
+                _pauseTimer.Interval = _pauseTimer.Interval * 2;
+                ServiceLog.WriteErrorLog("101011 next startup attempt in " + _pauseTimer.Interval + " ms");
+                _pauseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// One startup attempt. Returns false when loading tasks or starting the watcher failed,
+        /// so the caller can try again; a scheduling failure alone still counts as a success.
+        /// </summary>
+        private bool StartMyService()
         {
             try
             {
-                // If loading tasks throws, both scheduling and the watcher are skipped, and the
-                // service runs with nothing scheduled until it restarts.
+                // If loading tasks throws, both scheduling and the watcher are skipped and the
+                // attempt fails, so the timer tries again after a longer wait.
                 List<BackupTask> dbBackups = ServiceData.GetTasks();
+
+                // A failed attempt may have left a scheduler behind when the watcher threw after
+                // scheduling; it's shut down so the tasks loaded now are scheduled only once.
+                ShutdownScheduler();
 
                 if (dbBackups.Count > 0)
                 {
@@ -76,13 +134,17 @@
 
                 ServiceLog.WriteErrorLog("101008 ");
 
+                // a watcher left by an earlier failed attempt is replaced, not doubled
+                _watcher?.Dispose();
                 _watcher = ServiceWatcher.Watch();
 
                 ServiceLog.WriteErrorLog("101009 ");
+                return true;
             }
             catch (Exception ex)
             {
                 ServiceLog.WriteErrorLog("101003 " + ex.Message);
+                return false;
             }
         }
 
@@ -95,28 +157,16 @@
         {
             try
             {
-                _pauseTimer.Stop();
+                // Waits for a startup attempt that is running, and keeps the timer from starting
+                // another one after this point.
+                lock (_startLock)
+                {
+                    _stopping = true;
+                    _pauseTimer.Stop();
+                }
                 // the watcher may have made the scheduler after the start
                 _serviceScheduler = ServiceWatcher.ServiceScheduler ?? _serviceScheduler;
-                if (_serviceScheduler != null)
-                {
-                    // Each executing job is interrupted, unscheduled and deleted before the
-                    // scheduler is cleared; JobExecute returns right after starting its thread, so
-                    // running backups are not in this list.
-                    IList<IJobExecutionContext> jobs = _serviceScheduler.GetCurrentlyExecutingJobs();
-                    if (jobs.Count > 0)
-                    {
-                        foreach (var job in jobs)
-                        {
-                            _serviceScheduler.Interrupt(job.JobDetail.Key);
-                            _serviceScheduler.UnscheduleJob(job.Trigger.Key);
-                            _serviceScheduler.DeleteJob(job.JobDetail.Key);
-                        }
-                    }
-                    _serviceScheduler.Clear();
-                    // Shutdown with no argument doesn't wait for jobs to finish.
-                    _serviceScheduler.Shutdown();
-                }
+                ShutdownScheduler();
 
                 _watcher?.Dispose();
                 // The watcher is disposed first and its folder removed afterwards; a failed delete
@@ -139,6 +189,35 @@
         }
 
         /// <summary>
+        /// Shuts down the current scheduler, if there is one, and forgets it.
+        /// </summary>
+        private void ShutdownScheduler()
+        {
+            if (_serviceScheduler == null)
+            {
+                return;
+            }
+
+            // Each executing job is interrupted, unscheduled and deleted before the
+            // scheduler is cleared; JobExecute returns right after starting its thread, so
+            // running backups are not in this list.
+            IList<IJobExecutionContext> jobs = _serviceScheduler.GetCurrentlyExecutingJobs();
+            if (jobs.Count > 0)
+            {
+                foreach (var job in jobs)
+                {
+                    _serviceScheduler.Interrupt(job.JobDetail.Key);
+                    _serviceScheduler.UnscheduleJob(job.Trigger.Key);
+                    _serviceScheduler.DeleteJob(job.JobDetail.Key);
+                }
+            }
+            _serviceScheduler.Clear();
+            // Shutdown with no argument doesn't wait for jobs to finish.
+            _serviceScheduler.Shutdown();
+            _serviceScheduler = null;
+        }
+
+        /// <summary>
         /// Removes the watched folder with its contents; Watch recreates it on the next start.
         /// </summary>
         private void DeleteTempDirectoryWatcher()
